Starting an online game while a local game is running is correctly refused with the message to leave the current lobby first, but the refusal also shuts the local game down. It should leave the running game alone, so that it stays up until the player leaves it.

An attempt that fails after it has really begun should still clean up its network connection, but right now a quick retry can be refused because the old connection is still stopping. The failure should reach the caller only once networking has stopped, or after three seconds at most.

ConnectOnlineAsync does its refusal check inside the same try block as the connection attempt. When Session is set or NetworkManager is listening, it throws InvalidOperationException, and that lands in the catch block meant for failed attempts. The catch asks only whether Session is null and NetworkManager is listening, and if so calls Shutdown(false). It never asks who started the NetworkManager. A local game has no Session but does listen, so it satisfies both conditions, and the refusal tears down exactly the connection it was protecting.

Take a running local host: Session is null and IsListening is true. Today the check throws "Es besteht bereits eine Verbindung. Bitte zuerst die aktuelle Lobby verlassen.", the catch sees null and true, and the host is shut down while the player is being told to leave it first. With the new lines the same input gives the same exception and text, but started is still false, so nothing is stopped. This is reachable in practice, since PracticeRange and MainMenuController both start games through HostLocal, and PartyService calls JoinMatchAsync, which probably can happen while someone is in practice.

The second weakness is in the same catch. Its comment says the shutdown lets the next attempt pass the check, but the code does not wait for it. Shutdown in Netcode probably finishes later in the frame rather than inside the call, which is also why LeaveAsync loops on ShutdownInProgress and IsListening afterwards. The finally block releases the gate straight away. If an attempt fails with IsListening true and a retry is already waiting, that retry can still read true and be refused, although nobody has a connection any more. With the wait, the gate is held until IsListening and ShutdownInProgress are both false, and the retry goes through.

For ownership I use a local bool, started, set right after the check passes. Moving the check out of the try would also work, but the gate is already taken at that point, so it would need its own release or a second nested try. Testing _onlineIntent in the catch is tempting as well, yet that is shared static state with a wider meaning, while a local says precisely that this call got past the check. The old Session test becomes unnecessary there: the check guarantees Session is null, and assigning it is the attempt's final step.

For the waiting I move the stop-and-yield loop out of LeaveAsync into StopNetworkAsync and call it from both places. LeaveAsync keeps its behaviour, including the three second limit. The failure path used to pass false explicitly and now uses the plain Shutdown call that LeaveAsync already used; as far as I know false is the default for that parameter, so the message queue is treated the same.

Awaiting inside the catch opens a gap that did not exist before. The linked token source is declared with using inside the try, so it is disposed by the time the catch body runs, but _connectionCancel is cleared only in the finally. Without care, a LeaveAsync arriving during the wait would call Cancel on a disposed source and throw. So the catch clears the field before it waits. _onlineIntent, on the other hand, stays true until the finally, which is right, because the attempt is still winding down.

Callers notice two things. A failed or cancelled attempt may report its error a little later, up to three seconds if NetworkManager refuses to stop; the original exception is still rethrown. And repeating an online attempt during a local game no longer succeeds by accident because the first refusal killed that game; the player has to leave it, as the message says. If the limit runs out, the next attempt can still be refused, which I accept over holding the gate forever.

Tests should pin down that an online attempt during a local host throws and leaves IsListening true, and that a connect failure with a listening NetworkManager completes only after it has stopped, so an immediate retry is not refused. A third case should call LeaveAsync while that wait is running and expect no ObjectDisposedException.

@@ -2,8 +2,10 @@
  * Starts, joins and leaves network sessions, either through the multiplayer services with relay or
  * as a direct local host or client on port 7777. Every online path goes through
  * ConnectOnlineAsync, which lets only one attempt run at a time through a one-slot semaphore,
- * rejects a second connection and sets Session only on success. LeaveAsync cancels any pending
- * attempt, takes the same gate, drops the session and waits briefly for NetworkManager to stop.
+ * rejects a second connection without touching the running one and sets Session only on success.
+ * An attempt that fails after that check stops NetworkManager and waits briefly for it before it
+ * gives up the gate. LeaveAsync cancels any pending attempt, takes the same gate, drops the
+ * session and waits for NetworkManager in the same way.
  * The local paths refuse to start while there is an online intent, a session or a running
  * NetworkManager.
  */
@@ -97,6 +99,9 @@
             // Cancelling the token while waiting for the gate aborts the attempt before any state
             // has changed.
             await ConnectionGate.WaitAsync(cancel);
+            // Stays false when the attempt is refused because of an existing connection. That
+            // connection, for example a local game, does not belong to this attempt.
+            bool started = false;
             try
             {
                 if (Session != null
@@ -104,6 +109,7 @@
                     throw new InvalidOperationException(
                         "Es besteht bereits eine Verbindung. Bitte zuerst die aktuelle Lobby verlassen.");
 
+                started = true;
                 _onlineIntent = true;
                 LobbyState.ResetSession();
                 // Linking with the application exit token also ends the attempt when play stops.
@@ -125,11 +131,12 @@
             }
             catch
             {
-                // If a failed attempt left NetworkManager listening, it is shut down so the next
-                // attempt passes the check above.
-                if (Session == null
-                    && NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening)
-                    NetworkManager.Singleton.Shutdown(false);
+                // The source is already disposed here. It is cleared before the wait below, so
+                // that a LeaveAsync in the meantime does not try to cancel it.
+                _connectionCancel = null;
+                // Only an attempt that passed the check above may stop NetworkManager. The gate
+                // stays taken during the wait, so the next attempt finds it stopped.
+                if (started) await StopNetworkAsync();
                 throw;
             }
             finally
@@ -183,20 +190,27 @@
                     try { await session.LeaveAsync(); }
                     catch (Exception e) { Debug.LogWarning("[Nightfall] Session verlassen fehlgeschlagen: " + e.Message); }
                 }
-                var net = NetworkManager.Singleton;
-                if (net != null && net.IsListening) net.Shutdown();
-                // Yields repeatedly, for at most three seconds of real time, until the network
-                // manager has stopped.
-                float deadline = Time.realtimeSinceStartup + 3f;
-                while (net != null && (net.ShutdownInProgress || net.IsListening)
-                    && Time.realtimeSinceStartup < deadline)
-                    await Task.Yield();
+                await StopNetworkAsync();
             }
             finally
             {
                 _onlineIntent = false;
                 ConnectionGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Shuts the network manager down if it is listening, then yields repeatedly, for at most
+        /// three seconds of real time, until it has stopped.
+        /// </summary>
+        static async Task StopNetworkAsync()
+        {
+            var net = NetworkManager.Singleton;
+            if (net != null && net.IsListening) net.Shutdown();
+            float deadline = Time.realtimeSinceStartup + 3f;
+            while (net != null && (net.ShutdownInProgress || net.IsListening)
+                && Time.realtimeSinceStartup < deadline)
+                await Task.Yield();
         }
 
         static UnityTransport Transport() =>
